The host advances the game in several places: once at start-up, once per button command, once for the countdown command, twice for a tap, and in a loop for a wait. Each spells out the frame call with the frame length by hand, and the tap repeats the whole "set one touch, run one frame" sequence for each phase. This makes it easy for a future command to step time differently or forget a frame. The rule should be stated once: how time advances and how a single-frame touch is delivered. Every command's output must stay exactly as it is today.

Every way the host moves time forward ends in the same call, SceneManager.Frame(FrameTime). Main makes it once after Load so that every enabled behaviour has had its Start before the first report. In Run, the jump/cancel case makes it once after adding the released button, and start makes it once after BeginCountDown. The tap case makes it twice, and the wait case makes it inside a counting for loop. The FrameTime doc comment promises that every frame the host runs is exactly this long. Today that promise is kept only because each of those sites happens to pass the same constant.

The tap case also duplicates the touch itself. It builds a one-element array holding a Touch with a phase and the position (x, y), assigns it to Input.touches, and runs a frame. Then it does the same thing again with the other phase. The comment above the case explains why each phase needs its own frame: touches clear after every frame. The code restates that pairing of one touch with one frame twice instead of expressing it once.

I want two small private helpers next to Number, the other helper Run leans on. The first runs a given number of frames, each FrameTime long. It counts down and stops at zero, so a count of zero or less runs nothing, just as the present for loop does. The second puts a single touch in a given phase at (x, y) on Input.touches and runs exactly one frame through the first helper. Main, jump/cancel and start then each ask for one frame. The tap case becomes a Began touch frame followed by an Ended touch frame. The wait case passes its rounded frame count straight through.

I considered two other options the code suggests. One is to keep the for loop in wait and wrap only the single-frame call. That would still leave the loop as a second place that knows how to step time. The other is to fold the touch into a general input helper shared with the button cases. That does not fit, because buttons are added to Input.buttonsUp and are cleared at the end of the frame by the engine stand-in. Touches are replaced by assignment, so the two mechanisms differ. A count-based frame helper plus a touch-specific helper matches exactly the two kinds of repetition in the file.

Ordering has to be kept exactly. In jump/cancel the button must be added before the frame runs, and in start BeginCountDown must be called before the frame. Both stay in place, with only the frame call replaced. In tap, the Began touch must be assigned and its frame run before the Ended touch is assigned, which the two sequential helper calls preserve. The guard on the tap case still binds x and y, so the helper gets the same floats the old lines used.

Edge cases sit mostly in wait. The guard still rejects negative seconds, so the count passed on comes from Math.Round of a non-negative value. "wait 0.005" still rounds to 0, and the helper runs no frames. The existing comment about 18 frames for "wait 0.3" and none for "wait 0.005" stays true as written. "wait 0.5" gives a count of 30 and runs 30 frames, both now and after the change. "tap 600 120" today runs one frame with a Began touch at (600, 120) and then one with an Ended touch at the same point. After the change it does the same through two calls of the touch helper, and the reply is State() as before. "wait 4" still runs 240 frames.

Nothing visible to callers changes. Run's replies, the bad-number and unknown-command texts, and the respawn case, which deliberately runs no frame, are all untouched. The test suite drives the host only through Load and Run with jump, cancel, tap, wait and respawn lines, so those calls behave as they do now. The helpers are private to the host class and add no public surface.

A test that pins this down should compare the reply to "wait 0.5" after "jump" with the reply after thirty single-frame steps, and check that "wait 0.005" leaves the state unchanged. It should also confirm that a tap on the wall moves the ninja just as before, which shows the Began and Ended frames still arrive in order. The existing game tests already run "jump", "wait 0.5" and "tap 600 120", but none of them runs "wait 0.005" or thirty single-frame steps.

@@ -22,7 +22,7 @@
         // One frame runs before the first report so that every enabled behaviour has had its Start
         // call. Each input line after that gets exactly one reply line, until end of input.
         Load();
-        SceneManager.Frame(FrameTime);
+        Frames(1);
         Console.WriteLine(State());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -197,12 +197,12 @@
                 // Released buttons are cleared at the end of the frame, so the release is seen for
                 // exactly one frame.
                 Input.buttonsUp.Add(words[0] == "jump" ? "Jump" : "Cancel");
-                SceneManager.Frame(FrameTime);
+                Frames(1);
                 break;
             case "start":
                 // Begins the countdown directly, without going through a button release.
                 GameObject.Find("Game Manager").GetComponent<GameStart>().BeginCountDown();
-                SceneManager.Frame(FrameTime);
+                Frames(1);
                 break;
             case "respawn":
                 CharRespawn respawn = GameObject.Find("Char Respawn").GetComponent<CharRespawn>();
@@ -213,18 +213,13 @@
             // through to the plain "tap" case below. Began and Ended each get their own frame,
             // since touches clear after every frame.
             case "tap" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
-                SceneManager.Frame(FrameTime);
-                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x, y) } };
-                SceneManager.Frame(FrameTime);
+                TouchFrame(TouchPhase.Began, x, y);
+                TouchFrame(TouchPhase.Ended, x, y);
                 break;
             case "wait" when words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0:
                 // Rounding to whole frames: "wait 0.3" runs 18, and "wait 0.005" rounds to 0 and
                 // runs none. Negative seconds fail the guard and get "bad number".
-                for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
-                {
-                    SceneManager.Frame(FrameTime);
-                }
+                Frames((int)Math.Round(seconds / FrameTime));
                 break;
             // Reached only when the guarded case above fails.
             case "tap":
@@ -234,6 +229,22 @@
                 return "unknown command: " + line + " (jump, cancel, start, tap X Y, wait S, respawn)";
         }
         return State();
+    }
+
+    /// <summary>Runs the given number of frames, each FrameTime long; none when the count is 0 or less.</summary>
+    static void Frames(int count)
+    {
+        for (; count > 0; count--)
+        {
+            SceneManager.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>Holds a single touch in the given phase at pixel (x, y) for exactly one frame.</summary>
+    static void TouchFrame(TouchPhase phase, float x, float y)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+        Frames(1);
     }
 
     static bool Number(string word, out float value)
